The music mini-game's tuning lives here as loose numbers: score per grade, miss cost, hit windows and the combo step. Nothing here says how to use them together. Each caller has to work out for itself which window a hit falls in, what it scores and when a combo level is reached. That duplicates rules that belong with the tuning, and it lets grading drift from the numbers.

The data owner should answer three questions: the grade of a hit at a given position relative to the hit centre, the score that grade is worth, and the combo level a streak has reached.

Right now the music game section holds only public fields. There are three hit values and a miss cost. There are six window bounds, written as multiples of the hit centre, with a comment that perfect sits inside great and great inside good. There is also need_for_next_combo. No method reads any of them. The mini-game reads the fields directly. It adds music_game_perfect_hit_value to its score itself, and it builds the good window by multiplying the spline hit centre by music_game_good_range_down and music_game_good_range_up. So the rules for turning a position into a grade and a grade into points live wherever those fields are read, not next to the numbers that define them.

The weakness is that the meaning of these fields is implied and never stated. Which window wins when a hit qualifies for several? Is the miss cost subtracted, or used as a positive penalty? How does the combo step turn into a level? None of that is written anywhere this class owns. A designer who retunes a window here cannot see how it will be applied. A second mini-game mode would have to copy the logic again.

I want the class to answer the three questions itself: grade a hit, score a grade, and turn a streak into a combo level. The fields stay public with the same names and defaults, because the mini-game reads them directly today and has to keep compiling and keep getting the same values. The new API sits beside them. Callers can move to it when convenient, and nothing breaks in the meantime.

For the grade, I need a small public enum. A bool or an int code would force callers to remember magic numbers. I order the values Miss, Good, Great, Perfect, so that a higher value means a better hit. The enum goes at the top level next to the class, like the other game enums the file already uses, such as ConsumableType and MeterType.

Grading checks the narrowest window first. Perfect is tested, then great, then good, and anything else is a miss. Going from narrow to wide matches the nesting the comment promises. It also means a hit that sits in all three windows gets the best grade without any extra comparison.

The window test itself goes into one private helper. It multiplies the centre by the down and up factors and checks that the position lies between the two products, inclusive. I take Mathf.Min and Mathf.Max of the two products instead of assuming the down product is the smaller one. With a positive centre that changes nothing. With a negative centre the plain comparison would reject every position, and the min/max form stays correct. Mathf comes from UnityEngine, which the file already imports for Random, so no new import is needed. The helper is static because it needs nothing from the instance beyond its arguments. I put it at the end of the class, away from the public surface.

Scoring is a switch over the grade. Perfect, great and good return their configured values. Miss returns the negative of music_game_miss_cost. The field is named a cost and stored as a positive 1, so returning it negated lets a caller simply add the result to the score for every grade. The alternative is to return it positive and make every caller remember to subtract it. That is exactly the kind of hidden rule this work is meant to remove. The default branch covers Miss and any enum value added later, so no grade ever comes back unscored.

The combo level is the streak divided by need_for_next_combo, using integer division. I add two guards. A streak of zero or below returns zero. A need_for_next_combo of zero or below also returns zero, instead of throwing a division by zero. The field is public and can be set to anything at runtime, so a bad value should disable combos rather than crash the mini-game. I deliberately do not multiply the score by the combo level. How a combo affects points is a gameplay decision that nothing in this class describes, and inventing one would change the game.

Here are some examples with the current defaults and a hit centre of 10. A position of 10.3 lies between 9.6 and 10.4, so it grades Perfect and scores 3. A position of 10.6 is outside the perfect upper bound of 10.4 but inside the great window of 9.2 to 10.8, so it grades Great and scores 2. A position of 11.6 is past the good upper bound of 11.5, so it grades Miss and scores -1. Exactly 11.5 is still Good, because the bounds are inclusive. For combos, a streak of 12 with need_for_next_combo at 5 gives level 2, and a streak of 4 gives level 0. Before this change, none of these answers come from this class. Each one has to be rebuilt by hand from the fields.

The other part of the class needs no changes. The constructor, the clothes unlocking, consumables, room level and meter methods stay exactly as they are. The singleton stays a plain class created on first read of Instance. I extend the class summary by one sentence so it says the class also holds the music game tuning and grades hits against it. The existing text only talks about loading the player, which would undersell what the class now does. The window comment above the fields stays true and stays as written.

One edge case is a mis-tuned set of windows, for example a perfect window wider than great. Grading still gives each position the best grade whose window contains it. A position inside perfect but outside great then grades Perfect, which is reasonable, and nothing crashes. I do not add a startup check for this. It would mean a logging side effect in the constructor that loads the player, and the grading already behaves sensibly.

A test should pin down the inclusive edges. With a centre of 10, the positions 9.6, 10.4, 8.5 and 11.5 should grade Perfect, Perfect, Good and Good. Points just outside, such as 8.49 and 11.51, should be Miss. Perfect, Great, Good and Miss should score 3, 2, 1 and -1. Streaks of 0, 4, 5 and 12 should give levels 0, 0, 1 and 2. Setting need_for_next_combo to 0 should give level 0 rather than an exception. One more case should use a negative centre, to show that the min/max window still accepts its own centre.

@@ -2,8 +2,19 @@
 using UnityEngine;
 
 /// <summary>
+/// Grade of a single music game hit, from worst to best.
+/// </summary>
+public enum MusicHitGrade
+{
+    Miss,
+    Good,
+    Great,
+    Perfect
+}
+
+/// <summary>
 /// Plain C# class, made on the first read of Instance, which loads the saved player or starts a
-/// new one.
+/// new one. It also holds the music game tuning and grades hits against it.
 /// </summary>
 public class DataManager
 {
@@ -36,6 +47,51 @@
     public float music_game_good_range_down = 0.85f;
     public float music_game_good_range_up = 1.15f;
     public int need_for_next_combo = 5;
+
+    /// <summary>
+    /// Grades a hit by where it landed relative to the hit centre. The narrowest window that
+    /// contains the position wins; outside the good window the hit is a miss.
+    /// </summary>
+    public MusicHitGrade GetMusicHitGrade(float hitPosition, float hitCenter)
+    {
+        if (IsInsideMusicWindow(hitPosition, hitCenter, music_game_perfect_range_down, music_game_perfect_range_up))
+            return MusicHitGrade.Perfect;
+        if (IsInsideMusicWindow(hitPosition, hitCenter, music_game_great_range_down, music_game_great_range_up))
+            return MusicHitGrade.Great;
+        if (IsInsideMusicWindow(hitPosition, hitCenter, music_game_good_range_down, music_game_good_range_up))
+            return MusicHitGrade.Good;
+        return MusicHitGrade.Miss;
+    }
+
+    /// <summary>
+    /// Score change for a graded hit; a miss gives the negative miss cost so the result can always
+    /// be added to the score.
+    /// </summary>
+    public float GetMusicHitScore(MusicHitGrade grade)
+    {
+        switch (grade)
+        {
+            case MusicHitGrade.Perfect:
+                return music_game_perfect_hit_value;
+            case MusicHitGrade.Great:
+                return music_game_great_hit_value;
+            case MusicHitGrade.Good:
+                return music_game_good_hit_value;
+            default:
+                return -music_game_miss_cost;
+        }
+    }
+
+    /// <summary>
+    /// Combo level reached after the given number of consecutive hits: one level for every
+    /// need_for_next_combo hits, and none when the step is not positive.
+    /// </summary>
+    public int GetMusicComboLevel(int streak)
+    {
+        if (streak <= 0 || need_for_next_combo <= 0)
+            return 0;
+        return streak / need_for_next_combo;
+    }
     #endregion
 
     private DataManager()
@@ -102,4 +158,11 @@
     {
         playerData.AddToMeter(value, meter);
     }
+
+    private static bool IsInsideMusicWindow(float hitPosition, float hitCenter, float rangeDown, float rangeUp)
+    {
+        float low = hitCenter * rangeDown;
+        float high = hitCenter * rangeUp;
+        return hitPosition >= Mathf.Min(low, high) && hitPosition <= Mathf.Max(low, high);
+    }
 }
